The blue crystal cells that BlueTiberium.Select derives from a blueprint take no account of its obstacles. Where a field overlaps water that blocks navigation, cells in the water come back like any other, though no unit can stand there. Callers that want only usable crystal have to repeat the grid and rectangle arithmetic themselves.

Let a caller ask for the blue cells without those whose centre lies on an obstacle that blocks navigation, its edge included. Obstacles that do not block must take nothing away. Existing calls must keep returning exactly the cells they return today, in the same order.

Select decides on a cell with two tests. The squared distance from the cell centre to the field centre must be at most FieldRadius squared, and seen.Add must accept the index. Nothing in that decision looks at the blueprint's obstacles, although each ObstacleGeometry carries a rectangle and a BlocksNavigation flag. The blueprint therefore holds everything needed to tell open crystal from drowned crystal, and the method ignores half of it.

This is more than a theoretical overlap. Match blueprints do carry a blocking water strip, centred at 384, 384 with SizeX 768 and SizeZ 24, so it covers Z from 372 to 396. Any field whose centre lies within 24 units of that band can put cells into it, depending on where the cell centres fall.

Take a 768 by 768 map on a 192 by 192 grid, which makes cells of 4, and a field at X 100, Z 360. Column 25 has its centre at X 102 and row 93 at Z 374, so dx is 2, dz is 14 and the squared distance is 200, well under 576. The cell index is 93 * 192 + 25 = 17881 and today it is yielded. Its centre is 10 from the strip's centre line, inside the half extent of 12, so it lies in the water. With blocked cells left out, 17881 disappears. Row 92 in the same column has its centre at Z 370, which is 14 from the centre line, so cell 17689 is yielded either way.

The filter has to be opt-in. The minimap enumerates the single-argument Select, and silently dropping cells there would change what it gets. So I keep that signature, have it forward with the filter off, and put the scan in a second overload that takes a bool. I prefer an overload to an optional parameter on the existing method because already compiled callers keep the exact method they bind to. Forwarding does not disturb laziness either: the overload is still the iterator, so nothing runs until someone enumerates the result.

The other route would be to leave Select alone and let callers filter the indexes afterwards. Each of them would then have to turn an index back into a row and column, work out the cell size and rebuild the centre, all of which the scan already has in hand. Doing it inside the loop costs one extra condition, and the centre used for the obstacle test is the same one used for the distance.

The rectangle test itself belongs on ObstacleGeometry, since it depends only on that class's own fields. SizeX and SizeZ are full extents, as the minimap also treats them when it subtracts half a size from the centre, so a point is covered when it is no further than half the size away on both axes. I count the edge as inside. With 8-unit cells, row 46 has its centre at Z 372, exactly on the strip's border, and half of that cell is water; treating it as blocked is the safer answer for someone looking for usable ground. It also matches the inclusive comparison on the field radius.

Using the cell centre rather than any overlap between cell and rectangle is deliberate. The field test already judges a cell by its centre, and a second rule in the same method would be hard to explain. The price is that a cell whose centre is clear may still have a wet corner, which I accept.

BlocksNavigation is the only criterion, not the obstacle's kind. A bridge that does not block removes nothing by itself, but it does not restore cells either: if a blocking rectangle runs beneath it, the centres there are still covered and still left out. That seems right for crystal, which probably should not grow on a bridge deck, and it avoids any ordering rule between obstacles.

A blueprint may have no obstacle list at all, so a null Obstacles has to mean that nothing is blocked, in keeping with the way a missing field list is treated as empty. A NaN centre or size makes the comparison false, so such a rectangle covers nothing. I gather the blocking obstacles once per enumeration, before the fields are walked, so the flag is not checked again for every cell. With the filter off the list is empty and the extra condition always passes, which leaves the cells and their order as they are.

Tests should pin the example above: 17881 is present by default and with the flag false, absent with it true, while 17689 is present throughout. Further cases worth having are the same strip with BlocksNavigation false, a null Obstacles list, a centre exactly on the edge, and two overlapping fields over water, where no index may appear twice. One more should compare the single-argument sequence with the unfiltered one, element by element.

@@ -3,7 +3,8 @@
  * grid cells covered by blue crystal fields. For each field, Select converts the world bounding
  * box of its radius to cell ranges and yields the cells whose centres lie within FieldRadius. Cell
  * indexes are row-major: row z times GridWidth plus column x. Each cell is yielded once, even
- * where fields overlap.
+ * where fields overlap. On request, Select also leaves out the cells whose centres lie on an
+ * obstacle that blocks navigation, so that only crystal on open ground remains.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         public double SizeX { get; set; }
         public double SizeZ { get; set; }
         public bool BlocksNavigation { get; set; }
+
+        /// <summary>Whether a point lies on the rectangle. Points on its edge count as covered.</summary>
+        public bool Covers(double x, double z)
+        {
+            // SizeX and SizeZ are full extents, so each side is half of one away from the centre.
+            // A NaN centre or size fails the comparison, so such a rectangle covers nothing.
+            return Math.Abs(x - CenterX) <= SizeX * 0.5
+                && Math.Abs(z - CenterZ) <= SizeZ * 0.5;
+        }
     }
 
     /// <summary>Blue crystal: the richer resource growing in the blueprint's blue fields.</summary>
@@ -53,6 +63,19 @@
         /// <summary>Grid cells (row * GridWidth + column) whose centre lies inside a blue field.</summary>
         public static IEnumerable<int> Select(MapBlueprint blueprint)
         {
+            return Select(blueprint, false);
+        }
+
+        /// <summary>
+        /// Grid cells (row * GridWidth + column) whose centre lies inside a blue field, optionally
+        /// without those that units cannot enter.
+        /// </summary>
+        /// <param name="blueprint">The map to scan.</param>
+        /// <param name="skipBlocked">
+        /// True to leave out cells whose centre lies on an obstacle that blocks navigation.
+        /// </param>
+        public static IEnumerable<int> Select(MapBlueprint blueprint, bool skipBlocked)
+        {
             // Nothing is yielded for a missing blueprint or field list, a non-positive grid, or a
             // non-positive map size. !(x > 0) also rejects a NaN size, which a <= 0 test would let
             // through.
@@ -61,6 +84,10 @@
                 yield break;
             double cellX = blueprint.MapWidth / blueprint.GridWidth;
             double cellZ = blueprint.MapHeight / blueprint.GridHeight;
+            // Left empty when blocked cells are wanted too, so that the test below rejects nothing.
+            List<ObstacleGeometry> blocking = skipBlocked
+                ? BlockingObstacles(blueprint)
+                : new List<ObstacleGeometry>();
             var seen = new HashSet<int>();
             foreach (WorldPosition field in blueprint.BlueFields)
             {
@@ -78,16 +105,41 @@
                     {
                         // Distance is measured from the cell centre. Column 19's centre is at 78,
                         // so dx is -22.
-                        double dx = (x + 0.5) * cellX - field.X;
-                        double dz = (z + 0.5) * cellZ - field.Z;
+                        double centerX = (x + 0.5) * cellX;
+                        double centerZ = (z + 0.5) * cellZ;
+                        double dx = centerX - field.X;
+                        double dz = centerZ - field.Z;
                         int cell = z * blueprint.GridWidth + x;
                         // seen.Add fails for a cell already yielded by an earlier field. The
                         // method is lazy, so each enumeration reruns the whole scan.
-                        if (dx * dx + dz * dz <= FieldRadius * FieldRadius && seen.Add(cell))
+                        if (dx * dx + dz * dz <= FieldRadius * FieldRadius
+                            && !IsCovered(blocking, centerX, centerZ)
+                            && seen.Add(cell))
                             yield return cell;
                     }
                 }
             }
         }
+
+        /// <summary>The blueprint's obstacles that block navigation; empty if it lists none.</summary>
+        private static List<ObstacleGeometry> BlockingObstacles(MapBlueprint blueprint)
+        {
+            var blocking = new List<ObstacleGeometry>();
+            if (blueprint.Obstacles == null) return blocking;
+            foreach (ObstacleGeometry obstacle in blueprint.Obstacles)
+            {
+                if (obstacle.BlocksNavigation) blocking.Add(obstacle);
+            }
+            return blocking;
+        }
+
+        private static bool IsCovered(List<ObstacleGeometry> obstacles, double x, double z)
+        {
+            foreach (ObstacleGeometry obstacle in obstacles)
+            {
+                if (obstacle.Covers(x, z)) return true;
+            }
+            return false;
+        }
     }
 }
